Installing a NuGet package accepts a log and a flag for suppressing the nested script warning, but no such warning is ever written. The flag does nothing, and a package with its deployment script in a subfolder extracts without comment.

Unless the warning is suppressed, write one warning for each PreDeploy, Deploy, PostDeploy or DeployFailed script (.ps1, .csx, .fsx, .sh or .py, in any letter case) that is extracted below the target directory's root. Name the script by its path within the package and say it will not be run. Extracted files and the returned count must stay the same.

The stream overload of Install takes log and suppressNestedScriptWarning, and the overload above it forwards both faithfully. After that the values go nowhere. Once ExtractPackageAsync finishes, the method only counts the returned paths, so a caller passing false gets exactly what a caller passing true gets. The contract advertises a warning that can be turned off, while the behaviour is that it is always off. That is the bug, and it hides a common packaging mistake, because a misplaced script is otherwise noticed only when a deployment quietly skips it.

Everything needed is available right after extraction. The extractor hands back the paths of the files it wrote, and directory is the root they were written under. I can work from that list instead of opening the package a second time or scanning the target directory. A scan would also be wrong in its own way: the directory may already hold files from elsewhere, and a warning about those would blame this package for something it does not contain.

Placing the check in the stream overload covers both entry points, since the path overload ends by calling it. Doing it in both would warn twice. NupkgPackageExtractor derives from NuGetPackageInstaller, so it picks up the behaviour with no signature change. I still have to check that it does not already issue a similar warning itself, in which case users would see two.

The flag's name does not say which files count as scripts, so I have to decide. Warning about every nested .ps1 would be noise, because packages legitimately carry helper scripts in subfolders. I limit it to the four names with a deployment meaning, PreDeploy, Deploy, PostDeploy and DeployFailed, combined with a short list of script extensions. Both parts are compared without regard to case, since package authors are not consistent about it. The name has to match in full, so docs/Deploy.md and tools/DeployHelpers.ps1 are both left alone. That only root scripts are run is my reading of what the flag is for, and it is probably the rule the deployment side follows; the message wording depends on it.

To tell nested from root I take the path relative to directory and see whether it has a directory part. Path.GetRelativePath resolves both sides to full paths, so a relative target directory or one with a trailing separator gives the same answer. Comparing raw string prefixes would need that normalising by hand. The relative path is also the useful thing to print, because it matches the layout the author sees in the package.

Take a target of /work/app and extracted files /work/app/Deploy.ps1, /work/app/tools/Deploy.ps1 and /work/app/bin/App.dll, with suppression false. Today the result is 3 and the log gets nothing from this method. With the change the result is still 3, and there is one warning naming tools/Deploy.ps1. The root Deploy.ps1 has an empty directory part and is passed over, and App.dll fails the name test. With suppression true the check is not entered at all, so the outcome is 3 and silence, as now.

Two details need care. The extractor's result is an IEnumerable that would now be walked twice, so I turn it into a list once and return its Count, which is the same number as before. Also, log has never been touched here, so a caller passing null gets away with it today; calling Warn through a null-conditional keeps such a caller working. I use Warn with a finished string and not a formatting variant, because a file path may contain braces.

Tests should pin down a nested script producing exactly one warning with its relative path, a root script producing none, and suppression silencing the nested case. A mixed-case name such as scripts/deploy.SH should warn, and docs/Deploy.md should not. Each case should also assert the returned count, so that the warning can never start to influence it. A target directory with a trailing separator is worth one more case, since that is where a later rewrite using string prefixes would most easily go wrong.

@@ -5,6 +5,7 @@
  * supplied root, so files land directly in the directory and not in an id/version subfolder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,9 @@
 {
     public class NuGetPackageInstaller: IPackageInstaller
     {
+        static readonly string[] DeploymentScriptNames = { "PreDeploy", "Deploy", "PostDeploy", "DeployFailed" };
+        static readonly string[] ScriptExtensions = { ".ps1", ".csx", ".fsx", ".sh", ".py" };
+
         readonly IOctopusFileSystem fileSystem;
 
         public NuGetPackageInstaller(IOctopusFileSystem fileSystem)
@@ -35,6 +39,10 @@
             return await Install(packageStream, directory, log, suppressNestedScriptWarning, cancellationToken);
         }
 
+        /// <summary>
+        /// Extracts the package into the directory and returns the number of extracted files. Deployment
+        /// scripts that land in a subfolder are warned about unless the warning is suppressed.
+        /// </summary>
         public async Task<int> Install(Stream packageStream, string directory, ILog log, bool suppressNestedScriptWarning, CancellationToken cancellationToken)
         {
             var resolver = new SuppliedDirectoryPackagePathResolver(directory);
@@ -46,7 +54,29 @@
             };
             var result = await PackageExtractor.ExtractPackageAsync(null, packageStream, resolver, extractionContext, cancellationToken);
             // The extractor returns the written file paths, so the result is their count.
-            return result.Count();
+            var extractedFiles = result.ToList();
+            if (!suppressNestedScriptWarning)
+                WarnAboutNestedScripts(extractedFiles, directory, log);
+            return extractedFiles.Count;
+        }
+
+        static void WarnAboutNestedScripts(IEnumerable<string> extractedFiles, string directory, ILog log)
+        {
+            foreach (var file in extractedFiles.Where(IsDeploymentScript))
+            {
+                var relativePath = Path.GetRelativePath(directory, file);
+                // Without a directory part the script sits in the root, where it belongs.
+                if (string.IsNullOrEmpty(Path.GetDirectoryName(relativePath)))
+                    continue;
+
+                log?.Warn($"The script '{relativePath}' is in a subfolder of the package. Deployment scripts are only run from the root of the package, so it will not be run.");
+            }
+        }
+
+        static bool IsDeploymentScript(string file)
+        {
+            return DeploymentScriptNames.Contains(Path.GetFileNameWithoutExtension(file), StringComparer.OrdinalIgnoreCase)
+                && ScriptExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
         }
 
         class SuppliedDirectoryPackagePathResolver: PackagePathResolver
